Operands that carry more than one reference are analysed incompletely. Struct markers standing side by side are read as one, `"DB".Arr["Idx"]` is only looked up as a single alias, and a nested index such as `A[B[I]]` gives no indirection sequence, so usages go missing.

Every struct marker should count on its own. If a quoted operand is unknown as a whole, each symbol it refers to should be reported, but never member names behind a dot. Nested indices should be returned complete. Commas inside quotes or nested brackets should not split an index, and blanks around an index should not affect operand type detection. Otherwise, well-formed operands should resolve as they do today.

The analyzer exists to say which symbols a piece of code uses, and an operand is not always one symbol. It can carry several struct markers, several quoted names, or an index that is itself indexed. The present lines assume one reference at a time in three places, and each of them loses information without any sign that something was lost. I treat these as one problem, because they share the same wrong assumption.

The struct lookup uses the expression `//{{sd}.*{/sd}}`. The `.*` is greedy, so when two markers stand on one line the match runs from the first opening token to the last closing one. With the contents `a` and `b`, the present pattern gives one match holding both, and the parsing that follows probably cannot make sense of the glued text. Making the quantifier lazy gives two matches, one for `a` and one for `b`. A single marker matches exactly as it does now.

The quoted lookup has the same greedy shape in `".*"`, but there I cannot simply switch to single names. The span from the first to the last quote is passed as one alias, and a full path like `"DB"."Field"` may well be a known alias. Whoever relies on that hit today must keep it. So the whole span is still looked up first, and only when it has no entry do I take it apart into its names.

Take `"DB".Arr["Idx"]` as an example. Today the match is the whole text up to the last quote, it is looked up once as an alias, and if the cache does not know it the result is a single null. With the new lines the same lookup comes first, and after it fails the names `"DB"` and `"Idx"` are looked up separately. If both are known, two entries come back in the order they are written, and both usages can be reported.

The trap in splitting is the member name. In `"DB"."Field"` the second name is a member of the data block, not a symbol in its own right, and a global symbol that happens to be called `"Field"` would be reported falsely. A name that follows a dot is therefore skipped, with blanks before the quote ignored. If the full path is unknown, the operand then resolves to `"DB"`. That is what the unquoted form `"DB".Field` already gives, since there the match is just `"DB"`.

I considered a lookbehind in the expression to exclude names after a dot, but it goes wrong. Once the engine refuses the opening quote of `"Field"`, it moves on and can start a match at the closing quote instead, pairing it with the next opening one. Matching plain pairs first and then checking the text in front of each match avoids that. The check uses the complete operand and not just the span, so a member behind an unquoted local name is recognised as well when the operand is split.

Null needs some care as a result. At present every quoted span gives exactly one result, and null stands for unknown. The graphical analyzer iterates over the results of `AnalyzeOperand` and also has a fallback that derives a type from the operand text, so null is probably its cue. I keep one null when no name resolves. When at least one does, only the resolved entries are returned, and a name that occurs twice in an operand is reported once. That the text-based analyzer copes with several entries still has to be checked, though it already takes the result as a sequence.

`GetIndirectionSequence` takes the first `]` and demands that it be the last character. For `A[B[I]]` the first `]` is at position 5 while the text has 7 characters, so the answer is null and the inner access disappears. The new lines look for the bracket that really closes the first `[`, find it at position 6, and return `B[I]`. The text-based analyzer asks for this sequence with splitting on, so it now receives a nested access where it received null. How far it resolves that further has to be checked there.

I only start the matching search when there is text behind the first `]`. If the first `]` is already the last character it is the only one, and it closes the index whatever stands before it, for instance a quoted name containing `[`. That keeps these operands on the path they take today. `A[i].x` and `A[i]B` still give null, because the bracket matching the first `[` is not at the end in either case.

The text between the brackets now comes from a plain `Substring` and no longer from `GetSequenceBetweenTokens`. That extension receives only the two tokens, so for a nested index it would presumably stop at the first `]`. For an index with a single pair of brackets I expect both to give the same text, and a test should hold that down.

The comma rule needs the same notion of nesting. Splitting at the first comma is right for `RECEIVE_DATA[RECEIVE_INDEX,I]`, which still gives `I`, but for `A[B[I,J],K]` it would cut inside the inner index and give `J],K`. With the comma sought only on the outer level the result is `K`. Quoted names profit too: `A["x,y"]` gives `y"` today and will give `"x,y"`. `A[I,J,K]` keeps giving `J,K`. The one price is malformed text: a comma after a quote that is never closed no longer splits.

Both searches are served by one small scanner that tracks bracket depth and quotes and returns -1 if the token is not found on the outer level. A regular expression with balancing groups could do it, but it would be hard to read next to the simple patterns used here. For the closing bracket, -1 falls into the existing check and gives null, so an index that is never closed stays without a sequence.

The type detection for operands without a symbol strips the index by replacing `"[" + idxVal + "]"`. Because the sequence is trimmed, `Customer[ anIndex ]` contains no such text, nothing is removed, and the retry sees the same operand again. That is also why the `_recursionLock` field is needed. Taking the text before the first `[` gives `Customer` with or without blanks, and equally for a nested index. That text can hold no further `[`, so the retry ends by itself and the lock can go, which also removes mutable state from the analyzer.

Tests should pin down two adjacent struct markers giving two entries, `"DB".Arr["Idx"]` giving both symbols, and `"DB"."Field"` giving the path entry if it is known and otherwise only the data block, even when a global `"Field"` exists. They should also cover a fully unknown quoted operand giving exactly one null. For the index, `A[B[I]]`, `A[B[I,J],K]`, `A["x,y"]`, `A[i].x` and `RECEIVE_DATA[RECEIVE_INDEX,I]` mark the boundaries, and a padded index should get the same type as the unpadded one.

@@ -33,10 +33,14 @@
         #region Private data 
 
         /// <summary>
-        /// Guard that lets the indexer-stripping step in
-        /// AnalyseOperandWhichHasNoSymbolicCorrespondence recurse only one level.
-        /// </summary>
-        private bool _recursionLock;
+        /// Matches one struct marker. It is lazy, so that markers standing side by side stay apart.
+        /// </summary>
+        private const string StructMarkerPattern = @"//{{sd}.*?{/sd}}";
+
+        /// <summary>
+        /// Matches one quoted name, quotes included.
+        /// </summary>
+        private const string QuotedNamePattern = "\"[^\"]*\"";
 
         #endregion
 
@@ -233,7 +237,7 @@
             }
             
             // Handle structs separately
-            var structBlocks = this.FindUsages(operand, @"//{{sd}.*{/sd}}");
+            var structBlocks = this.FindUsages(operand, StructMarkerPattern);
             if (structBlocks != null && structBlocks.Count > 0)
             {
                 foreach (var structBlock in structBlocks)
@@ -260,15 +264,16 @@
                 yield break;
             }
 
-            // Handle constants: Constants, Literals, x[y] -> x
+            // Handle constants: Constants, Literals, "x"[y] -> "x", "x"["y"] -> "x" and "y"
             var constParts = FindUsages(operand, "\".*\"");
             if (constParts != null && constParts.Count > 0)
             {
-                foreach (var constPart in constParts)
-                {
-                    var constStr = constPart.ToString().Trim();
-                    // Quoted parts are looked up as symbol aliases, quotes included.
-                    yield return GetEntryfromSymbolCache(constStr);
+                foreach (Match constPart in constParts)
+                {
+                    foreach (var constEntry in this.ResolveQuotedPart(operand, constPart))
+                    {
+                        yield return constEntry;
+                    }
                 }
             }
             else
@@ -286,6 +291,49 @@
         }
 
         /// <summary>
+        /// Resolves a quoted part of an operand to the symbols it refers to
+        /// </summary>
+        /// <param name="operand">the operand which holds the quoted part</param>
+        /// <param name="quotedPart">the match reaching from the first to the last quote</param>
+        /// <returns>the resolved entries, or one null entry if nothing could be resolved</returns>
+        private IEnumerable<IVPSymbolicCacheEntry> ResolveQuotedPart(string operand, Match quotedPart)
+        {
+            // Quoted parts are looked up as symbol aliases, quotes included. The whole part goes
+            // first, because a complete path can be an alias of its own.
+            var wholeEntry = GetEntryfromSymbolCache(quotedPart.Value);
+            if (wholeEntry != null)
+            {
+                return new List<IVPSymbolicCacheEntry> { wholeEntry };
+            }
+
+            var names = new List<string>();
+            foreach (Match nameMatch in FindUsages(quotedPart.Value, QuotedNamePattern))
+            {
+                // A name behind a dot is a member of the preceding symbol. Looking it up alone
+                // could hit an unrelated global symbol of the same name.
+                var leadingText = operand.Substring(0, quotedPart.Index + nameMatch.Index).TrimEnd();
+                if (!leadingText.EndsWith(".", StringComparison.Ordinal) && !names.Contains(nameMatch.Value))
+                {
+                    names.Add(nameMatch.Value);
+                }
+            }
+
+            var entries = names
+                .Where(name => name != quotedPart.Value)
+                .Select(name => GetEntryfromSymbolCache(name))
+                .Where(entry => entry != null)
+                .ToList();
+
+            // Callers still see one null result for a part that is unknown altogether.
+            if (entries.Count == 0)
+            {
+                entries.Add(null);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Retrieves the indirection sequence from the operand string
         /// </summary>
         /// <param name="operand">the operand</param>
@@ -302,14 +350,21 @@
             var idxOpen = operand.IndexOf("[", StringComparison.Ordinal);
             var idxClose = operand.IndexOf("]", StringComparison.Ordinal);
 
-            // The first "]" must come after the first "[" and be the last character, so "A[i].x"
-            // and "A[i]B" give null.
+            // With text behind it, the first "]" may only close a nested index or belong to a
+            // quoted name, so the one which closes the first "[" is searched for.
+            if (idxOpen < idxClose && (idxClose + 1) != operand.Length)
+            {
+                idxClose = IndexOfOnOuterLevel(operand, ']', idxOpen + 1);
+            }
+
+            // The closing "]" must come after the first "[" and be the last character, so "A[i].x"
+            // and "A[i]B" give null, while "A[B[i]]" gives "B[i]".
             if ((idxOpen > idxClose) || ((idxClose + 1) != operand.Length))
             {
                 return null;
             }
 
-            var sequence = operand.GetSequenceBetweenTokens("[", "]");
+            var sequence = operand.Substring(idxOpen + 1, idxClose - idxOpen - 1);
 
             if (sequence.Length == 0)
             {
@@ -327,9 +382,10 @@
             // In case of accessing something like "RECEIVE_DATA[RECEIVE_INDEX,I]" -> "I" is returned as the indirection sequence
             if (splitIfCommaExists)
             {
-                var idx = sequence.IndexOf(',');
-                // Only the part after the first comma is kept, and only if the comma is not last:
-                // "[X,I]" gives "I", while "[X,]" keeps "X,".
+                // Commas within a nested index or a quoted name do not separate dimensions.
+                var idx = IndexOfOnOuterLevel(sequence, ',', 0);
+                // Only the part after the first such comma is kept, and only if the comma is not
+                // last: "[X,I]" gives "I", while "[X,]" keeps "X,".
                 if (idx >= 0 && idx < (sequence.Length - 1))
                 {
                     sequence = sequence.Substring(idx + 1);
@@ -338,6 +394,47 @@
 
             sequence = sequence.Trim();
             return sequence;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a token which is neither within a nested index nor within a quoted name
+        /// </summary>
+        /// <param name="text">the text to be searched</param>
+        /// <param name="token">the token to look for</param>
+        /// <param name="startIndex">the position at which the outer level starts</param>
+        /// <returns>position of the token or -1 if there is none</returns>
+        private static int IndexOfOnOuterLevel(string text, char token, int startIndex)
+        {
+            var depth = 0;
+            var inQuotes = false;
+
+            for (var idx = startIndex; idx < text.Length; idx++)
+            {
+                var current = text[idx];
+
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    if (depth == 0 && current == token)
+                    {
+                        return idx;
+                    }
+
+                    if (current == '[')
+                    {
+                        depth++;
+                    }
+                    else if (current == ']')
+                    {
+                        depth--;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -405,20 +502,12 @@
                 {
                     // Check for possible indirection. i.e. "Customer[anIndex]" can be the name of a private/public variable within a data block
                     var idxVal = this.GetIndirectionSequence(operand, false);
-                    try
+                    if (false == idxVal.IsNullOrWhitespace())
                     {
-                        // Strips one bracketed index and retries once; the lock stops deeper
-                        // recursion, and finally clears it even when returning.
-                        if (false == _recursionLock && (false == idxVal.IsNullOrWhitespace() && operand.Contains("]") && operand.Contains("[")))
-                        {
-                            _recursionLock = true;
-                            var sanitizedOperand = operand.Replace("[" + idxVal + "]", string.Empty).Trim();
-                            return AnalyseOperandWhichHasNoSymbolicCorrespondence(sanitizedOperand);
-                        }
-                    }
-                    finally
-                    {
-                        _recursionLock = false;
+                        // The index reaches to the end of the operand, so the name is all that stands
+                        // before the first "[". It holds no further index, which ends the recursion.
+                        var sanitizedOperand = operand.Substring(0, operand.IndexOf("[", StringComparison.Ordinal)).Trim();
+                        return AnalyseOperandWhichHasNoSymbolicCorrespondence(sanitizedOperand);
                     }
 
                 }
